The default columns, default sort and field definitions of the notification delivery log list are set up in a roundabout way, with temporary arrays, spelled-out pairs and repeated add calls that bury the actual values. Make this setup read as plain declarations, so columns are easy to review and extend. The list itself must behave exactly as before.

The constructor builds three collections, each by a detour. DefaultColumns creates a string array only to hand it to a List constructor. DefaultSortBy wraps a single pair in a KeyValuePair array, naming the generic types twice, just to say that Processed sorts with "-". FieldDefinitions starts as an empty list and is then filled by six separate Add statements, so every column definition begins with the same call and ends in a double closing bracket. None of this is wrong, but the values a maintainer cares about are the smallest part of the text.

Collection initializers fit all three cases. The unqualified KeyValuePair already in these lines tells me that System.Collections.Generic is imported, so List and Dictionary can drop their long prefixes without a new using. I considered a small helper that takes the key, data type and column name, but the definitions differ in which properties they set: two carry EnumType, and User alone carries AType and SqlIdColumnName. Positional arguments would hide that, while the named properties explain themselves. The shorter bracketed collection expressions need a recent language version, which I would have to check for this project, and they gain little here.

For the sort I prefer the brace pair form over the indexer form. The brace form calls Add, so if someone later lists Processed twice, once with "-" and once with "+", construction throws an ArgumentException, just as the constructor taking pairs does today. The indexer form would silently keep the last value. Order matters in the two lists, so the columns stay Processed, NotifyEventType, AyaType, User, Failed, Errors, and the definitions stay Processed, NotifyEventType, AyaType, Failed, Errors, User. The comment about the subscription columns stays directly above the two entries it describes.

The results are the same by value. Today DefaultSortBy ends up with one entry, Processed mapped to "-", and the initializer yields that same entry. FieldDefinitions is assigned while it holds nothing and reaches six items after the last Add; with the initializer it is assigned once, already holding six. That would only matter if the property's setter reacted to its content, which is probably not the case but is worth a glance in the base class. A test should construct the list and pin down the six column names in order, the single sort entry, and the sequence of FieldKey values with their SqlValueColumnName, including auser.id as the id column for User.

@@ -21,19 +21,20 @@
                         left join auser on anotifysubscription.userid=auser.id";
             AyaNova.Biz.BizRoleSet Roles = AyaNova.Biz.BizRoles.GetRoleSet(DefaultListAType); 
             AllowedRoles = Roles.ReadFullRecord | Roles.Change;
-            DefaultColumns = new System.Collections.Generic.List<string>(new string[] { "Processed", "NotifyEventType", "AyaType", "User", "Failed", "Errors" });
-            DefaultSortBy = new System.Collections.Generic.Dictionary<string, string>(new KeyValuePair<string, string>[]{
-                new KeyValuePair<string, string>("Processed","-")});
-            FieldDefinitions = new System.Collections.Generic.List<DataListFieldDefinition>();
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "Processed", FieldKey = "Processed", UiFieldDataType = Biz.UiFieldDataType.Date, SqlValueColumnName = "anotifydeliverylog.processed" });
-            // The event type and object type are read from the subscription, not from the log row.
-            // Each is shown as an enum whose type name is the full .NET name passed through
-            // TrimTypeName.
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "NotifyEventType", FieldKey = "NotifyEventType", UiFieldDataType = Biz.UiFieldDataType.Enum, EnumType = AyaNova.Util.StringUtil.TrimTypeName(typeof(AyaNova.Biz.NotifyEventType).ToString()), SqlValueColumnName = "anotifysubscription.eventtype" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "AyaType", FieldKey = "AyaType", UiFieldDataType = Biz.UiFieldDataType.Enum, EnumType = AyaNova.Util.StringUtil.TrimTypeName(typeof(AyaNova.Biz.AyaType).ToString()), SqlValueColumnName = "anotifysubscription.ayatype" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "Failed", FieldKey = "Failed", UiFieldDataType = Biz.UiFieldDataType.Boolean, SqlValueColumnName = "anotifydeliverylog.fail" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "Errors", FieldKey = "Errors", UiFieldDataType = Biz.UiFieldDataType.Text, SqlValueColumnName = "anotifydeliverylog.error" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "User", TKey = "User", UiFieldDataType = Biz.UiFieldDataType.Text, AType = Biz.AyaType.User, SqlIdColumnName = "auser.id", SqlValueColumnName = "auser.name" });
+            DefaultColumns = new List<string> { "Processed", "NotifyEventType", "AyaType", "User", "Failed", "Errors" };
+            DefaultSortBy = new Dictionary<string, string> { { "Processed", "-" } };
+            FieldDefinitions = new List<DataListFieldDefinition>
+            {
+                new DataListFieldDefinition() { TKey = "Processed", FieldKey = "Processed", UiFieldDataType = Biz.UiFieldDataType.Date, SqlValueColumnName = "anotifydeliverylog.processed" },
+                // The event type and object type are read from the subscription, not from the log row.
+                // Each is shown as an enum whose type name is the full .NET name passed through
+                // TrimTypeName.
+                new DataListFieldDefinition() { TKey = "NotifyEventType", FieldKey = "NotifyEventType", UiFieldDataType = Biz.UiFieldDataType.Enum, EnumType = AyaNova.Util.StringUtil.TrimTypeName(typeof(AyaNova.Biz.NotifyEventType).ToString()), SqlValueColumnName = "anotifysubscription.eventtype" },
+                new DataListFieldDefinition() { TKey = "AyaType", FieldKey = "AyaType", UiFieldDataType = Biz.UiFieldDataType.Enum, EnumType = AyaNova.Util.StringUtil.TrimTypeName(typeof(AyaNova.Biz.AyaType).ToString()), SqlValueColumnName = "anotifysubscription.ayatype" },
+                new DataListFieldDefinition() { TKey = "Failed", FieldKey = "Failed", UiFieldDataType = Biz.UiFieldDataType.Boolean, SqlValueColumnName = "anotifydeliverylog.fail" },
+                new DataListFieldDefinition() { TKey = "Errors", FieldKey = "Errors", UiFieldDataType = Biz.UiFieldDataType.Text, SqlValueColumnName = "anotifydeliverylog.error" },
+                new DataListFieldDefinition() { FieldKey = "User", TKey = "User", UiFieldDataType = Biz.UiFieldDataType.Text, AType = Biz.AyaType.User, SqlIdColumnName = "auser.id", SqlValueColumnName = "auser.name" }
+            };
         }
     }
 }
